Saved data can hold vectors, colours, dates and lists through matched write and read helpers, but nothing equivalent exists for dictionaries, so code with string-keyed data has to build and unpack the JSON object by hand. Allow a dictionary with values of any type to be stored under a field and read back typed. An absent dictionary must stay distinguishable from an empty one.

The header comment describes a contract: each writer has a reader that expects its layout. It then names four layouts, a Vector3, a Color, a DateTime and a list. A string-keyed dictionary is not among them, although a JSONObject is itself a natural home for one. The market controller already reads its buying and selling items through ConvertToDictStringObject, so keyed data does occur in this program, and its values arrive there typed only as object, which probably means a cast at the caller.

I want a pair that works like the list helpers, so both methods take a delegate that converts one value. GetDictField takes a function from JSONObject to T, and AddDictField takes one from T to JSONObject. The alternative is a dedicated writer for each value type, starting with int, but that means another method for every new kind of value. An array of key and value entries would also work, but it is bulkier and would not match the keyed objects the market code already consumes. Neither of the existing dictionary conversions needs to change, so current callers are unaffected.

Take a dictionary with iron at 3 and oil at 5, to be stored under "stock". At present the header offers no layout for it, and the caller has to assemble the object key by key. With the new writer, the field "stock" becomes an object with the keys iron and oil, each holding whatever the write delegate returns for its number. GetDictField then walks the keys and the list by the same index, passes each value to the read delegate, and gives back iron at 3 and oil at 5, provided the two delegates are inverses.

Null and empty need separate treatment. A null dictionary writes no field, and a missing field reads as null, so null survives the round trip. An empty dictionary should still produce a field. For that reason I create the object with JSONObject.Type.OBJECT explicitly instead of relying on the first added key to settle its type; with no entries there would be no such key. Reading that field runs the loop zero times and returns an empty dictionary. If hand-written JSON repeats a key, assignment through the indexer keeps the last value instead of throwing. A field that holds something other than an object is not catered for, since the reader expects the writer's layout.

The header comment has to grow with this, because its list of layouts should cover the new pair as well. A test should pin down the round trip of two entries with their values, the null dictionary leaving the key out and reading back as null, and the empty dictionary coming back empty and not null. It is worth running the empty case through printed and parsed text too, since that part depends on how the JSON library prints an object without keys, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read typed values out of a JSONObject and write vectors, colours, dates
- * and lists back into one. The readers return a default when the field is missing. Each writer is
+ * and collections back into one. The readers return a default when the field is missing. Each writer is
  * paired with a reader that expects its layout: a Vector3 as a three-number array, a Color as an
- * r/g/b/a object, a DateTime as a round-trip string and a list as an array.
+ * r/g/b/a object, a DateTime as a round-trip string, a list as an array and a dictionary as an
+ * object with the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -177,5 +178,42 @@
                 json.AddField(name, list);
             }
         }
+
+        /// <summary>
+        /// The named object read value by value under its keys; null when the field is missing.
+        /// </summary>
+        public static Dictionary<string, T> GetDictField<T>(this JSONObject json, string name, Func<JSONObject, T> read)
+        {
+            var field = json.GetField(name);
+            if (field == null)
+            {
+                return null;
+            }
+
+            var dictionary = new Dictionary<string, T>();
+            for (int index = 0; index < field.keys.Count; index++)
+            {
+                dictionary[field.keys[index]] = read(field.list[index]);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Writes the items as an object under the name; a null dictionary writes nothing, an empty
+        /// one writes an object without keys.
+        /// </summary>
+        public static void AddDictField<T>(this JSONObject json, string name, Dictionary<string, T> items, Func<T, JSONObject> write)
+        {
+            if (items != null)
+            {
+                var dictionary = new JSONObject(JSONObject.Type.OBJECT);
+                foreach (var item in items)
+                {
+                    dictionary.AddField(item.Key, write(item.Value));
+                }
+                json.AddField(name, dictionary);
+            }
+        }
     }
 }
